When the external two-way merge of a conflict fails or is abandoned, any result file the tool has already written stays in the temp folder for good. Every unsuccessful attempt should clean up its result file just as it does its two inputs, so leftovers holding users' source code don't pile up.

TryMergeConflict works with three temporary paths, but the finally block only knows about two of them, tmpSrc and tmpDst. The third, tmpResult, is a local declared inside the try, so the cleanup cannot reach it. The only thing that removes the result file is ReadAndDeleteTempFile, and that runs only after Merge returns true. When Merge returns false the method leaves through return false, and when Merge throws it leaves even earlier; in both cases whatever the tool has written at tmpResult is orphaned.

I want the result path to follow the same rule as the inputs: declared as null before the try, assigned inside it, and deleted in the finally if still set. Deleting just before return false would be shorter, but it would miss an exception from Merge or from the read. On success the read has already deleted the file, so I set tmpResult back to null right after it and the cleanup leaves that path alone. The comment above the declarations speaks of files that were never created; for the result, a path can be set without a file behind it, so the comment should speak of paths instead.

Take a tool that writes a partial result to a path such as /tmp/r.cs and then reports failure. Today the method returns false, both inputs are deleted and /tmp/r.cs remains; afterwards it still returns false with a null resultText, and /tmp/r.cs is gone too. If Merge succeeds and the file holds "int a;", resultText is "int a;" and the return value is true, before and after.

A tool that is cancelled may never write the result at all, so SafeDeleteFile can receive a path with no file. Going by its name it probably tolerates that, but it is worth checking. MergeController calls this method, and its signature does not change. A test should use a fake executor that writes to the result path and then returns false, and another that writes and throws, asserting each time that no file remains there.

@@ -37,9 +37,10 @@
                 SemanticLocalization.GetString(SemanticLocalization.Name.Destination),
                 headerPrinter.Print(conflict.DstDiff.Declaration));
 
-            // These start as null so that cleanup skips any file that was never created.
+            // These start as null so that cleanup skips any path that was never assigned.
             string tmpSrc = null;
             string tmpDst = null;
+            string tmpResult = null;
 
             try
             {
@@ -48,7 +49,7 @@
                 tmpDst = TextDumper.DumpTextToTempFile(
                     GetText(conflict.DstDiff.Declaration, dstTree), fileExtension);
 
-                string tmpResult = TmpFSHelper.GetTmpFilePathWithExtension(fileExtension);
+                tmpResult = TmpFSHelper.GetTmpFilePathWithExtension(fileExtension);
 
                 if (!mergeExecutor.Merge(
                     tmpSrc, tmpDst,
@@ -62,12 +63,20 @@
                 }
 
                 resultText = TextDumper.ReadAndDeleteTempFile(tmpResult);
+
+                // The read already deleted the result file, so cleanup must not try again.
+                tmpResult = null;
+
                 return true;
             }
             finally
             {
                 if (tmpSrc != null) TextDumper.SafeDeleteFile(tmpSrc);
                 if (tmpDst != null) TextDumper.SafeDeleteFile(tmpDst);
+
+                // Still set only when the merge or the read failed; the external tool
+                // may have written a partial result before that.
+                if (tmpResult != null) TextDumper.SafeDeleteFile(tmpResult);
             }
         }
 
